The management links on this page disappear after a postback. A user in the "Quản trị" or "Tổng hợp" group sees their links when the page first opens. As soon as the page posts back, the link text is empty, so the user has to open the page again to reach settings, user administration or the leadership schedule.

The links should be there on every load, postbacks included, and match what a first load gives the same user. First loads should look as they do today, and the session bookkeeping and the name lookup should still happen only on the first load.

QuanTriLink is a public string field on the page class, initialised to an empty string. ASP.NET builds a new page object for each request, so whatever one request puts in that field is gone by the next. The only code that fills it is checkPermission, and Page_Load calls that inside the block guarded by !IsPostBack. On a postback the guard is false, nothing touches the field, and it stays "". That is the whole cause: a value that lives for one request is treated as if it lasted across requests.

The full name does not have the same problem, although it is set in the same method. It goes into lblFullName.Text, and a Web Forms label keeps its text in view state by default, so the name probably comes back on a postback without another query. Whether view state is switched off for that label in the markup still has to be checked, but I leave its behaviour as it is either way. So checkPermission mixes two results with different lifetimes: one the framework carries forward, and one that must be produced again each time.

Take a user whose only group is named "Quản trị". On the first GET the present code sets the field to the "Cấu hình" link followed by the "Quản trị" link. On a postback the same user gets "". With the new code both requests run the same group lookup and both give those two links. For a user whose only group contains "Tổng hợp", the present code gives the "Lịch công tác lãnh đạo" link on the GET and "" on the postback; afterwards it gives that link both times.

The simplest move would be to take the whole of checkPermission out of the guard. That cures the links, but it also repeats the DanhBas query on every postback and overwrites the label each time, which nobody needs. I would rather split the method along the lifetime boundary. The name lookup becomes showFullName and stays under the guard beside checkSess, while the link text is worked out by getQuanTriLink and assigned on every load.

Another route is to store the link markup in view state, so that it behaves like the label. I decide against it. It sends the markup back and forth with the form, and it shows the links as they were when the page was first opened even if the user's groups have changed since. Reading the groups again costs one getGroupsByUserName call per postback, and it always reflects the signed-in identity of the current request. The clsSession it needs is already created in Page_Load ahead of the guard, so nothing further has to be set up for a postback.

I let the link method return a string and have Page_Load make the single assignment. That puts the every-request rule where the request is handled, next to the guard that caused the trouble, and the method no longer has a side effect that a reader must track through the loop. The choice between groups does not move: a "Quản trị" match still replaces anything a "Tổng hợp" match produced and still leaves the loop. A user in both groups therefore gets the two admin links and not the schedule link, as now. A user in neither group gets "" on every load, which is the right answer for them.

The order within a first load deserves a look. checkSess has to stay first, because its redirect to SignIn.aspx ends the response before the other work. It does stay first, and both the name lookup and the link lookup come after it. Those two swap places with each other, but neither reads anything the other writes, so the rendered page is the same. On a postback checkSess is not called today and is still not called; only the group lookup is new there.

Several comments would become false and need to follow the code. The header says the link text is filled on first load, the remark in Page_Load says only the first GET runs these steps, and the one in the loop speaks of the field remaining "". I also want a short remark on QuanTriLink itself saying that it starts empty for each request, since that is the fact the present code overlooks. The field keeps its name, type and visibility, because the markup probably reads it directly.

A test in the shell page tests already fetches this page with a plain GET as a leader, and that request gets the same links and name as before. What a new test should pin down is the postback: open the page as a user in "Quản trị", post the form back, and expect both admin links in the response. The same round trip for a "Tổng hợp" user should keep the schedule link, and for a user in neither group it should show no links. It is also worth asserting that the full name is still present after the postback, as that rests on the label's view state.

@@ -1,7 +1,8 @@
 /*
  * On first load, inserts or updates the session row for the signed-in user and remote address and
- * redirects to SignIn.aspx when isTrueTab rejects it. Otherwise it fills QuanTriLink from the
- * user's group names and sets lblFullName from the matching DanhBa record. Both steps use the
+ * redirects to SignIn.aspx when isTrueTab rejects it. Otherwise it sets lblFullName from the
+ * matching DanhBa record. Every load that is not redirected, postbacks included, fills QuanTriLink
+ * from the user's group names, because that field is not kept between requests. These steps use the
  * clsSession and DataClassesDataContext created fresh in Page_Load on every request.
  */
 using System;
@@ -24,17 +25,26 @@
         {
             sess = new clsSession();
             db = new DataClassesDataContext();
-            // Only the first GET runs these steps, in this order, so a redirect in checkSess ends
-            // the response before any permission work is done.
+            // Only the first GET runs these two steps. checkSess comes first, so a redirect there
+            // ends the response before the name or the links are looked up.
             if (!IsPostBack)
             {
                 checkSess();
-                checkPermission();
+                showFullName();
             }
+
+            // Outside the check above on purpose: a postback gets a new page object, whose
+            // QuanTriLink is empty until it is filled again.
+            QuanTriLink = getQuanTriLink();
         }
+
+        // A plain field, not kept in view state: it starts as "" on every request.
         public string QuanTriLink = "";
-        private void checkPermission()
+
+        // Returns the management links for the groups of the signed-in user.
+        private string getQuanTriLink()
         {
+            string link = "";
             List<Group> gr = sess.getGroupsByUserName(Page.User.Identity.Name);
             List<String> strTemp = new List<String>();
             foreach (Group g in gr)
@@ -42,19 +52,25 @@
                 String groupCode = g.Name;
                 if (groupCode.Contains("Tổng hợp"))
                 {
-                    QuanTriLink = "<div><a href=\"#\" onclick=\"openpopupfullscreeen();return false\">Lịch công tác lãnh đạo</a></div>";
+                    link = "<div><a href=\"#\" onclick=\"openpopupfullscreeen();return false\">Lịch công tác lãnh đạo</a></div>";
                 }
                 // This case-sensitive substring match replaces whatever "Tổng hợp" set and breaks
-                // out, so admin links win whatever the group order. Without either group the field
-                // remains "".
+                // out, so admin links win whatever the group order. Without either group the result
+                // is "".
                 if (groupCode.Contains("Quản trị"))
                 {
-                    QuanTriLink = "<div><a href=\"/Admin/ManualSettings.aspx\">Cấu hình</a></div>";
-                    QuanTriLink += "<div><a href=\"/Admin/Users.aspx\">Quản trị</a></div>";
+                    link = "<div><a href=\"/Admin/ManualSettings.aspx\">Cấu hình</a></div>";
+                    link += "<div><a href=\"/Admin/Users.aspx\">Quản trị</a></div>";
                     break;
                 }
             }
 
+            return link;
+        }
+
+        // Needed on the first load only: the label keeps its text in view state by default.
+        private void showFullName()
+        {
             DanhBa db_h = db.DanhBas.FirstOrDefault(o => o.MaDanhBa == Page.User.Identity.Name);
             // lblFullName changes only when a DanhBa row's MaDanhBa matches the identity name.
             if (db_h != null)
